When a device statistics reply is read from an older runtime that sends no status, the status is set to Unknown. A runtime that does send one can also report Unknown, and callers cannot tell the two apart, so a display may suggest a device problem where the runtime is merely old. Let callers find out whether the runtime sends a status at all, both from a reply they hold and from a runtime version alone, since some only get the statistics. The values read, the version boundary and the bytes on the wire must stay as they are.

Both readers end in the same decision. If m_remote_version is greater than 0.4.0.0 they take an int from the stream and cast it to DeviceStatus; otherwise they assign DeviceStatus.Unknown. The fallback is sensible, because an older runtime's reply stops after the two doubles and waiting for four more bytes would be wrong. What gets lost is the reason for the value. Once the read is over, nothing public on the object says which branch ran.

That matters because Unknown is a member of the enum a runtime can itself put on the wire. It then has two meanings: the runtime looked and does not know, or the runtime was never able to say. The first is worth showing to an operator, while the second only calls for hiding the field or suggesting an upgrade. The version that separates them is held in a private field, so a caller would have to know the 0.4.0.0 boundary and repeat the comparison.

Two replies make it concrete. Take a runtime at 0.3.0.0 that sends 0.25 and 3600.0 and nothing more. Read gives a LastCycleDuration of 0.25, an UpTime of 3600.0 and a Status of Unknown. Now take a runtime at 0.5.0.0 that sends the same two doubles followed by the int for Unknown. Read gives exactly the same three values. With the new property the first object answers false and the second true, while the three values remain what they are today.

I derive the answer from the version instead of recording it during the read. A flag set in each branch would need a meaning before any read has happened, would have to be kept right in two methods, and could go stale when someone assigns Value afterwards. A property computed from m_remote_version has none of those problems. It also adds no instance state, so if objects of this class are serialized anywhere, their shape does not change.

The other obvious route is a new DeviceStatus member such as "not supported". I reject it because the enum is cast straight to and from the int in the protocol, and other code probably switches on it. Callers that get Unknown from an old runtime today would suddenly get something else. Making Status nullable would be a similar break, and in a type that does not belong to this class. A separate question beside the value leaves every existing caller alone.

A property on the reply is not quite enough. StatisticsDeviceAccess casts the answer to this class and then returns only res.Value, so whoever calls it never sees the reply object. SocketClient, on the other hand, builds the object from m_connected_runtime_version, so the version is known on the client side. A static method that takes a RemoteVersion serves code that has the version but not the reply. The instance property simply calls it with its own version, so the two cannot disagree.

The boundary now needs one home. The literal 0.4.0.0 appears in both readers, and a third copy behind the public answer would invite drift: if one moved and another did not, the object would claim a status it never read. I put the version in a private static field and let both readers ask the property. The comparison stays strictly greater, so 0.4.0.0 itself still counts as a runtime without a status, and 0.5.0.0 still has one. In the non-blocking reader the wait for 4 bytes stays inside the true branch, so an old connection never waits for bytes that will not come.

Sending needs some care in the wording. The existing summary on m_remote_version says that Send writes the status whatever the version is, and that must remain so. The request class creates replies with version 0.5.0.0, and with RemoteVersion.DontCareRemoteVersion when it passes empty statistics. For the latter the new property gives whatever the comparison yields, which I have not checked, but it means little on the sending side. I therefore document the property as describing reading only. I add no special handling for a missing version either, since the operator treats it as it does now.

A few comments have to follow. The summary on m_remote_version says it affects reading only, which stops being true once a public property depends on it. The opening comment should mention that the two cases can be told apart. The summary on Value just repeats its name, and it is the natural place to warn that Unknown is ambiguous, because that is where a caller picks up the status.

Tests should pin the boundary first: false for 0.3.0.0 and 0.4.0.0, true for 0.5.0.0, through both the static question and the property. Next, a 16-byte body read at 0.4.0.0 should give Unknown with a false answer and leave the stream at its end. A 20-byte body carrying Unknown at 0.5.0.0 should give Unknown with a true answer. Running the same pair through ReadNonBlock would confirm that both readers still agree.

@@ -2,7 +2,8 @@
  * Carries a BasicDeviceStatistics reply made of last cycle duration, up time and status. Send
  * writes the type tag, two doubles and the status as an int. Read and ReadNonBlock parse the same
  * body without the tag. The remote version given to the constructor decides whether the reader
- * expects the status field.
+ * expects the status field. IsStatusSentByRemote tells a caller which of the two cases applies, so
+ * that an Unknown reported by the runtime can be told from one filled in for an older runtime.
  */
 using RALROVO.EvaluationEngine.FBD.Platforms;
 using RALROVO.SoftPLC.DataAccess.RemoteAccess;
@@ -22,9 +23,15 @@
     public class BasicDeviceStatisticsResult : IMessageObject
     {
         /// <summary>
-        /// Affects reading only; Send writes the status whatever this version is.
+        /// Decides whether a read expects the status and what IsStatusSentByRemote answers.
+        /// Send writes the status whatever this version is.
         /// </summary>
         private RemoteVersion m_remote_version;
+        /// <summary>
+        /// The last runtime version whose reply ends after the two doubles. Every later version
+        /// is expected to append the status.
+        /// </summary>
+        private static readonly RemoteVersion s_last_version_without_status = new RemoteVersion(0, 4, 0, 0);
         #region IMessageObject Members
 
         public MessageType MessageType
@@ -45,12 +52,14 @@
             m_value = new BasicDeviceStatistics();
             m_value.LastCycleDuration = reader.ReadDouble();
             m_value.UpTime = reader.ReadDouble();
-            if (m_remote_version > new RemoteVersion(0, 4, 0, 0))
+            if (IsStatusSentByRemote)
             {
                 m_value.Status = (DeviceStatus)reader.ReadInt32();
             }
             else
             {
+                // Nothing was received for the status. Callers can tell this from a reported
+                // Unknown by IsStatusSentByRemote.
                 m_value.Status = DeviceStatus.Unknown;
             }
         }
@@ -63,13 +72,14 @@
             m_value = new BasicDeviceStatistics();
             m_value.LastCycleDuration = GenericBitConverter.ReadFloat64(Endianness.LittleEndian, stream);
             m_value.UpTime = GenericBitConverter.ReadFloat64(Endianness.LittleEndian, stream);
-            if (m_remote_version > new RemoteVersion(0, 4, 0, 0))
+            if (IsStatusSentByRemote)
             {
                 await Helpers.EnsureByteCount(dataCommunicator, stream, 4);
                 m_value.Status = (DeviceStatus)GenericBitConverter.ReadInt32(Endianness.LittleEndian, stream);
             }
             else
             {
+                // As in Read: no status follows, so waiting for more bytes would never end.
                 m_value.Status = DeviceStatus.Unknown;
             }
         }
@@ -88,12 +98,33 @@
         private BasicDeviceStatistics m_value;
 
         /// <summary>
-        /// Value
+        /// The statistics carried by this reply. After a read the Status is Unknown both when the
+        /// runtime reports that and when the runtime sends no status at all; IsStatusSentByRemote
+        /// separates the two.
         /// </summary>
         public BasicDeviceStatistics Value
         {
             get { return m_value; }
             set { m_value = value; }
+        }
+        /// <summary>
+        /// Tells whether the runtime this object was created for sends the status. When false, a
+        /// read sets the Status to Unknown because nothing was received for it. This describes
+        /// the reading side only; Send does not consult it.
+        /// </summary>
+        public bool IsStatusSentByRemote
+        {
+            get { return IsStatusSentBy(m_remote_version); }
+        }
+        /// <summary>
+        /// Answers the same question for any runtime version, for callers that know the version
+        /// but only get the BasicDeviceStatistics and not this reply.
+        /// </summary>
+        /// <param name="remote_version">Version of the runtime that sends the reply</param>
+        /// <returns>True if the reply of that runtime contains the status</returns>
+        public static bool IsStatusSentBy(RemoteVersion remote_version)
+        {
+            return remote_version > s_last_version_without_status;
         }
         /// <summary>
         /// BasicDeviceStatisticsResult
